When a Prismatic file fails to import, the log usually says nothing about why. An empty file, too few lines, an unreadable cell length, a non-integer atomic number or a bad coordinate all make the import return false silently. The one message for a short cell line also names the wrong line: it says line 1, but the cell line is line 2. Every rejected input should leave a log entry with its line number and the offending token. Suspicious but accepted input, such as a zero cell length or a file with no sites, should get a warning. Import results must not change.

LoadData rejects most bad input by returning false, and Import passes that false on to the caller. Only the unknown-element case and the "insufficient parameters" cases write anything to the log. The empty-stream check, the fewer-than-three-lines check, the cell-length conversion and both conversion blocks in the site loop all return false with nothing recorded. Each conversion block wraps its Convert calls in a bare catch that returns false. The exception and the token that caused it are thrown away, and the comment on the cell parsing even says that a bad value returns false without logging. A user whose file is refused gets a generic failure, and the log gives a maintainer no way to tell a typo in the coordinates from a truncated file.

There is also a plain mistake in the one cell-line message that does exist. When the second non-blank line has fewer than three fields, the log says "Error reading site at line 1". Everywhere else, line numbers are 1-based counts of non-blank lines: the loop reports lineIndex after incrementing it, so the first site line is reported as line 3. By that convention the cell line is line 2, and it holds cell lengths, not a site. The message should read "cell parameters at line 2", and it should also say how many fields it found.

I want every failure path to log where it failed and what it saw. The result still has to be the same false, and Structures has to stay untouched. The simplest way to carry a line number, a field name and the raw token into the log is two small private helpers, TryReadDouble and TryReadInt. Each wraps the same Convert call with CultureInfo.InvariantCulture. Each catches the exception, logs an ErrorFormat message with the field name, the line number, the token and the exception message, sets the out value to zero and returns false. The calling code then becomes a chain of calls joined with || that returns false when any of them fails.

The code already suggests another route: keep the try blocks and log inside each catch. That route can only say "something on line N was bad", because one try block covers several Convert calls. To name the field I would need a counter updated before each conversion, or a separate try per value. Both are noisier than a helper and more likely to drift. The helpers keep the conversion identical: same method, same culture, and any exception still means failure. What the file accepts and rejects stays the same. Catching Exception in the helper matches the bare catch it replaces, which also swallowed every exception, including the OverflowException that a huge integer in the atomic-number column would raise.

One detail of C# matters here. With short-circuit ||, the compiler treats every out variable in the chain as definitely assigned once the whole condition is false, because every operand must then have run. So dux, duy and tiltz, and later x, y, z1, occ and deltaB, need no dummy initial values. When the condition is true the method returns at once, so a zero set in the helper's catch is never used.

In the site loop, Z is already parsed from strings[0] before the -1 sentinel check, and then the old code parses strings[0] a second time into z. That second parse can never fail once the first has succeeded. Since I am rewriting that block, I simply take z from Z. The value is the same and a dead failure path disappears. The name z stays, because the symbol lookup and the unknown-element message below still use it.

The remaining silent exits get plain warnings through Logger.Instance.Warn, the same call Import already uses. An empty stream logs that the file is empty. A file with fewer than three non-blank lines logs how many it had and what is needed. The encoding branch already sets Error and ErrorDetail for the user, so I only add a log line that names the encoding the reader reported. Those exits keep their return values. I deliberately do not start setting Error or ErrorDetail on the other paths: that would change what the user interface shows, and the task is about diagnostics, not new user-facing behaviour.

Two cases are accepted today but almost certainly wrong, so I warn about them without rejecting anything. The first is a cell length that is not positive. The comment at the division already notes that a zero length gives infinity or NaN, and a negative one flips the fractional coordinates. I test with !(dux > 0) and the same for the other two lengths rather than dux <= 0, so that a literal "NaN", which the invariant parser accepts, is flagged as well. The second case is a site list that ends up empty, for example when the first site line is "-1". The crystal is still built in that case, but a log line saying no sites were read explains an empty structure. I place that check just before NewCrystal so it runs after the loop, whether the loop ended by the sentinel or by running out of lines.

Some examples with values. With the cell line "5.0 5.0" the present code logs "Error reading site at line 1: insufficient parameters". The new code logs "Error reading cell parameters at line 2: insufficient parameters (found 2, expected 3)". With the cell line "5.0 5.0 abc" the present code returns false and logs nothing. The new code logs "Error reading cell length c at line 2: cannot convert 'abc' to a number", followed by the exception message in parentheses, and still returns false.

A site example. Take a first site line "14.0 2.5 2.5 2.5 1 0.1". Under the present lines Convert.ToInt32 throws, the bare catch returns false, and the log stays empty. Under the new lines lineIndex is 3 at that point, so the log reads "Error reading atomic number at line 3: cannot convert '14.0' to a whole number (...)". A line "14 2.5 x 2.5 1 0.1" names the y coordinate at line 3, and a line with only four fields now reports "found 4, expected 6".

Comments have to follow the code. The cell-parsing comment that promises no logging becomes false, so I rewrite it to say that a bad value is logged with its line and field. The comment on the atomic-number parse says "14.0" throws a conversion error. With the helper the exception is caught inside it, so the comment should say the value fails to convert, is logged, and the import fails. The comment on the site-line layout still holds. The fractional-coordinate comment stays accurate because the division itself is unchanged.

Log texts use the interpolated-string pattern the file already uses with ErrorFormat, passing CultureInfo.InvariantCulture, as the unknown-element message does. A token containing a brace could confuse the format step, but that risk already exists for every interpolated message in this method, and the logging call reports rather than throws on a bad format. I keep to the established style instead of inventing a second one.

Nothing that callers observe changes except log content. FileImporter creates this importer with the parameterless constructor and goes through Import. Import still returns true or false in exactly the same cases, and Structures gains a crystal in exactly the same cases. Exceptions from outside the parsing, such as a failure in Generate, still reach the outer catch and its warning unchanged.

A test should feed each malformed shape through Import and assert three things: the result is false, Structures stays empty, and the captured log contains the expected line number and token. The shapes are an empty stream, two lines only, a short cell line, a non-numeric cell length, a fractional atomic number and a bad coordinate. A further test with a valid file whose cell length is 0 should assert that import still succeeds and that a warning is logged, and one whose first site line is "-1" should likewise succeed with the empty-site warning.

@@ -61,11 +61,13 @@
         {
             if (DataFile.BaseStream.Length == 0)
             {
+                Logger.Instance.Warn("Prismatic file is empty");
                 return false;
             }
 
             if (DataFile.CurrentEncoding != UTF8Encoding.UTF8)
             {
+                Logger.Instance.Warn($"Prismatic file is not UTF-8 text (reader reports {DataFile.CurrentEncoding.EncodingName})");
                 Error = "Unable to read file!";
                 ErrorDetail = string.Format("This file does not appear to contain any readable data. (ZalsaTor expects plain-text ASCII.)");
                 return false;
@@ -81,6 +83,7 @@
             // At least a title, a cell line and one site line are needed.
             if (numLines < 3)
             {
+                Logger.Instance.Warn($"Prismatic file has only {numLines} non-blank line(s); a title, a cell line and at least one site line are needed");
                 return false;
             }
 
@@ -100,23 +103,26 @@
             // fractional coordinates.
             if (strings.Length < 3)
             {
-                Logger.Instance.ErrorFormat($"Error reading site at line 1: insufficient parameters");
+                Logger.Instance.ErrorFormat($"Error reading cell parameters at line 2: insufficient parameters (found {strings.Length}, expected 3)");
                 return false;
             }
 
             double dux, duy, tiltz;
 
-            // Invariant culture means a period is always the decimal separator; any bad value
-            // returns false without logging.
-            try
-            {
-                dux = Convert.ToDouble(strings[0], CultureInfo.InvariantCulture);
-                duy = Convert.ToDouble(strings[1], CultureInfo.InvariantCulture);
-                tiltz = Convert.ToDouble(strings[2], CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
+            // Invariant culture means a period is always the decimal separator; a bad value is
+            // logged with its line and field, and the import returns false.
+            if (!TryReadDouble(strings[0], 2, "cell length a", out dux) ||
+                !TryReadDouble(strings[1], 2, "cell length b", out duy) ||
+                !TryReadDouble(strings[2], 2, "cell length c", out tiltz))
+            {
+                return false;
+            }
+
+            // A zero, negative or NaN cell length is accepted, but fractional coordinates computed
+            // from it are meaningless, so flag it in the log.
+            if (!(dux > 0) || !(duy > 0) || !(tiltz > 0))
+            {
+                Logger.Instance.Warn($"Prismatic cell at line 2 has a non-positive or invalid length ({dux}, {duy}, {tiltz}); fractional coordinates will be invalid");
             }
 
             // Get the sites
@@ -141,13 +147,9 @@
 
                 int Z;
 
-                try
-                {
-                    // The first field must be a whole number; for example "14.0" throws a
-                    // conversion error and the import fails.
-                    Z = Convert.ToInt32(strings[0], CultureInfo.InvariantCulture);
-                }
-                catch
+                // The first field must be a whole number; for example "14.0" fails to convert,
+                // is logged, and the import fails.
+                if (!TryReadInt(strings[0], lineIndex, "atomic number", out Z))
                 {
                     return false;
                 }
@@ -161,23 +163,19 @@
                 // Site lines are: atomic number, x, y, z, occupancy, and a displacement value.
                 if (strings.Length < 6)
                 {
-                    Logger.Instance.ErrorFormat($"Error reading site at line {lineIndex}: insufficient parameters");
-                    return false;
-                }
-
-                int z;
+                    Logger.Instance.ErrorFormat($"Error reading site at line {lineIndex}: insufficient parameters (found {strings.Length}, expected 6)");
+                    return false;
+                }
+
+                // The atomic number has already been read above.
+                int z = Z;
                 double occ, x, y, z1, deltaB;
 
-                try
-                {
-                    z = Convert.ToInt32(strings[0], CultureInfo.InvariantCulture);
-                    x = Convert.ToDouble(strings[1], CultureInfo.InvariantCulture);
-                    y = Convert.ToDouble(strings[2], CultureInfo.InvariantCulture);
-                    z1 = Convert.ToDouble(strings[3], CultureInfo.InvariantCulture);
-                    occ = Convert.ToDouble(strings[4], CultureInfo.InvariantCulture);
-                    deltaB = Convert.ToDouble(strings[5], CultureInfo.InvariantCulture);
-                }
-                catch
+                if (!TryReadDouble(strings[1], lineIndex, "x coordinate", out x) ||
+                    !TryReadDouble(strings[2], lineIndex, "y coordinate", out y) ||
+                    !TryReadDouble(strings[3], lineIndex, "z coordinate", out z1) ||
+                    !TryReadDouble(strings[4], lineIndex, "occupancy", out occ) ||
+                    !TryReadDouble(strings[5], lineIndex, "displacement", out deltaB))
                 {
                     return false;
                 }
@@ -211,6 +209,13 @@
                 site.ThermalEllipsoid = CMThermalEllipsoid.CreateBIso(B);
 
                 sites.Add(site);
+            }
+
+            // An empty site list is still imported, but it is almost certainly not what the user
+            // expects, so note it.
+            if (sites.Count == 0)
+            {
+                Logger.Instance.Warn("Prismatic file contains no sites before the end of the site list");
             }
 
             var cr = NewCrystal();
@@ -240,5 +245,37 @@
 
             return true;
         }
+
+        // Converts one field with the invariant culture; on failure logs the field, its 1-based
+        // non-blank line number and the raw token, and returns false.
+        bool TryReadDouble(string token, int lineNumber, string fieldName, out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(token, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.ErrorFormat(CultureInfo.InvariantCulture, $"Error reading {fieldName} at line {lineNumber}: cannot convert '{token}' to a number ({e.Message})");
+                value = 0;
+                return false;
+            }
+        }
+
+        bool TryReadInt(string token, int lineNumber, string fieldName, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(token, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.ErrorFormat(CultureInfo.InvariantCulture, $"Error reading {fieldName} at line {lineNumber}: cannot convert '{token}' to a whole number ({e.Message})");
+                value = 0;
+                return false;
+            }
+        }
     }
 }
